The school information screen loads its content once, when it opens. If a department, an education or the history changes on the server afterwards, the user keeps seeing the old content, and nothing on the screen's view model lets the page ask for it again.

Let the page request a fresh copy at any time after the first load. The current content should stay readable meanwhile. The page must be able to tell that an update is running, and that the last one did not succeed, in which case the old content remains. The first load should behave as it does today.

The header comment describes the life of this view model: Init fetches the data once, fills the history view model and the two lists inside ShowLoadingFor, and calls LoadFinalStage. A fetch error ends in LoadFirstStage with its code. Init is protected, so the page cannot start another load itself. Once the final stage is reached, what is on screen stays there for as long as this view model lives.

The filling code is almost ready for repetition. It clears Departments.UnderlyingCollection and Educations.UnderlyingCollection before adding, and its comment says that a repeated Init does not add duplicates. What is missing is a public way in, and a way to report progress and failure that suits a screen already showing something. SchoolInfoTabbedPage takes this view model from the resolver as its BindingContext and exposes it through a ViewModel property, so a public method and two bindable properties are enough for the page to use later.

The shortest route would be a public method that awaits Init. I decide against it because Init belongs to the first load. It wraps the filling in ShowLoadingFor, which probably covers the screen with a loading state, and its error path goes to LoadFirstStage. That is right when there is nothing to show. It is wrong when a user is reading a department list and the connection drops for a moment, because readable content would probably give way to an error screen.

So the refresh gets its own flow, and only the filling is shared. I move the body of the lambda into a private method, ShowSchoolInformation, which takes the fetched data. Init calls it inside ShowLoadingFor and then calls LoadFinalStage, as before. The statements keep their order: SchoolInfoItem first, then History, Departments and Educations. Copying the filling into the refresh instead would leave two versions of the clear-then-add rule to keep in step.

RefreshSchoolInfo returns at once in two cases. If SchoolInfoItem is null, no load has filled the screen yet, and Init still owns what the user sees, so a second fetch beside it would only compete with it. If IsRefreshing is already true, the running refresh will deliver the data, and its end will also reset the indicator. A second pull during a slow request therefore does not start a second request.

Init checks ReadyToRunWebservice before it does anything else, and the refresh must respect the same condition. I run that check after IsRefreshing has become true, inside the try. A pull gesture usually switches its own spinner on, and the page needs a change back to false to switch it off. An early return before the flag moved could leave the spinner turning. When the check says no, RefreshFailed becomes true, since the user asked for new content and did not get it. Whether ReadyToRunWebservice also reports the problem to the user or touches the stage by itself still has to be checked.

For a failed fetch I catch the API's exception type and set RefreshFailed, without calling LoadFirstStage. The request is awaited before ShowSchoolInformation starts, so a request that throws leaves SchoolInfoItem, History and both lists untouched. Other exception types still reach the caller, but the finally block sets IsRefreshing back to false in every case, so the indicator cannot get stuck.

RefreshFailed is cleared in ShowSchoolInformation and nowhere else. The flag then means that the content on screen is older than the user wanted, and it stays true through a retry until new content really arrives. A later successful Init clears it as well, which is correct because that content is fresh too. The price is that two failures in a row raise only one change notification. That suits a bound label; a page that wants a message for each failure can read the property after awaiting the method.

Take a screen showing two departments and one education, while the server now has three departments. With the present lines the screen goes on showing two, because the page has nothing to call. With the new lines a refresh turns IsRefreshing true, fetches, clears the two old entries, adds three, rebuilds the single education, and turns IsRefreshing false. RefreshFailed is false at the end, and History holds a newly resolved view model.

Now take the same screen with a request that throws the API's exception. The two departments, the education and the History instance remain exactly as they were, RefreshFailed goes from false to true, and IsRefreshing goes true and then false. If the next attempt succeeds, the new content appears and RefreshFailed returns to false.

The lists are briefly empty between Clear and AddRange, so HasDepartments and HasEducations can be false for an instant. There is no await between the two calls, so a refresh started on the UI thread should not get a frame drawn in between. Because each cell list rebuilds its tree on a change, any rows the user has expanded are probably collapsed after a refresh. I accept that, since the new data may not contain the same items, and merging old and new would need an identity for each item that I would have to establish first.

Two comments need care. The header has to mention the refresh and tie the LoadFirstStage outcome to Init alone. The comment about clearing speaks of a repeated Init, and it should now speak of a repeated load, because the refresh relies on the same rule. I also want to check that the base view model has no IsRefreshing of its own; if it had, the new property would hide it and the name would have to change.

Tests should pin down four things with a fake API. A successful refresh replaces the lists without duplicates and raises IsRefreshing twice. A failed one keeps the same SchoolInfoItem and History instances, sets RefreshFailed and leaves the stage alone. A call before the first load makes no request, and a second call while the first is pending makes no further one. Finally, the first load should still fill everything inside ShowLoadingFor and reach LoadFinalStage afterwards.

@@ -1,7 +1,8 @@
 /*
  * Loads the school information screen. Init fetches the data once and fills the history view
  * model. It then fills the department and education lists inside ShowLoadingFor and calls
- * LoadFinalStage. A fetch error ends in LoadFirstStage with its code.
+ * LoadFinalStage. A fetch error in Init ends in LoadFirstStage with its code.
+ * RefreshSchoolInfo fetches again later and keeps the shown content when that fails.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,6 +23,8 @@
 		private readonly ISchoolInformationApi schoolInformationApi;
 		private SchoolInformation schoolInfoItem;
 		private HistoryViewModel history;
+		private bool isRefreshing;
+		private bool refreshFailed;
 
 		/// <summary>
 		/// Each cell list rebuilds its tree whenever its UnderlyingCollection changes.
@@ -66,11 +69,66 @@
 			}
 		}
 
+		public bool IsRefreshing
+		{
+			get => isRefreshing;
+			private set
+			{
+				if (isRefreshing == value) return;
+
+				isRefreshing = value;
+				OnPropertyChanged();
+			}
+		}
+
+		/// <summary>
+		/// True from a failed refresh until new content is shown.
+		/// </summary>
+		public bool RefreshFailed
+		{
+			get => refreshFailed;
+			private set
+			{
+				if (refreshFailed == value) return;
+
+				refreshFailed = value;
+				OnPropertyChanged();
+			}
+		}
+
 		public bool HasEducations => Educations.Any();
 		public bool HasDepartments => Departments.Any();
 
 		public string EmptyEducationsTextSource => Translate("EmptyEducations");
 		public string EmptyDepartmentsTextSource => Translate("EmptyDepartments");
+
+		/// <summary>
+		/// Fetches the data again while the current content stays on screen. Does nothing before
+		/// the first load has filled the screen or while another refresh is running.
+		/// </summary>
+		public async Task RefreshSchoolInfo()
+		{
+			if (SchoolInfoItem == null || IsRefreshing)
+				return;
+
+			IsRefreshing = true;
+			try
+			{
+				if (ReadyToRunWebservice())
+					ShowSchoolInformation(await schoolInformationApi.GetSchoolInformation());
+				else
+					RefreshFailed = true;
+			}
+			catch (ELDANORException)
+			{
+				// The old content is still readable, so the stage is left alone.
+				RefreshFailed = true;
+			}
+			finally
+			{
+				IsRefreshing = false;
+			}
+		}
 
 		protected override async Task Init()
 		{
@@ -89,32 +147,36 @@
 				return;
 			}
 
-			await ShowLoadingFor(() =>
-			{
-				SchoolInfoItem = data;
-
-				var historyVm = resolver.Get<HistoryViewModel>();
-				// A fresh HistoryViewModel comes from the resolver on every load and is
-				// initialised before it is published.
-				historyVm.Init(SchoolInfoItem.History);
-				History = historyVm;
-
-				// Clearing first replaces the previous load's items, so a repeated Init does not
-				// add duplicates.
-				if (Departments.UnderlyingCollection.Any())
-					Departments.UnderlyingCollection.Clear();
-
-				// A null Departments list becomes an empty array, so the cell list is rebuilt
-				// empty.
-				Departments.UnderlyingCollection.AddRange(SchoolInfoItem.Departments?.Select(DepartmentViewModel) ?? new DepartmentViewModel[0]);
-
-				if (Educations.UnderlyingCollection.Any())
-					Educations.UnderlyingCollection.Clear();
-
-				Educations.UnderlyingCollection.AddRange(SchoolInfoItem.Educations?.Select(EducationViewModel) ?? new EducationViewModel[0]);
-			});
+			await ShowLoadingFor(() => ShowSchoolInformation(data));
 
 			LoadFinalStage();
+		}
+
+		private void ShowSchoolInformation(SchoolInformation data)
+		{
+			SchoolInfoItem = data;
+
+			var historyVm = resolver.Get<HistoryViewModel>();
+			// A fresh HistoryViewModel comes from the resolver on every load and is
+			// initialised before it is published.
+			historyVm.Init(SchoolInfoItem.History);
+			History = historyVm;
+
+			// Clearing first replaces the previous load's items, so a repeated load does not
+			// add duplicates.
+			if (Departments.UnderlyingCollection.Any())
+				Departments.UnderlyingCollection.Clear();
+
+			// A null Departments list becomes an empty array, so the cell list is rebuilt
+			// empty.
+			Departments.UnderlyingCollection.AddRange(SchoolInfoItem.Departments?.Select(DepartmentViewModel) ?? new DepartmentViewModel[0]);
+
+			if (Educations.UnderlyingCollection.Any())
+				Educations.UnderlyingCollection.Clear();
+
+			Educations.UnderlyingCollection.AddRange(SchoolInfoItem.Educations?.Select(EducationViewModel) ?? new EducationViewModel[0]);
+
+			RefreshFailed = false;
 		}
 
 		/// <summary>
